Each panel of the battle interface has its name written twice: once for the object and once for the interface field that holds it. Some panels are assigned directly and others through `Build.Set`, and the faction tactics windows repeat the create-then-set pair in their loop. A panel should be named once, so that the object name and the field cannot drift apart. The scene built must stay the same.

In `Interface`, every panel is built in two steps. First `Build.Obj(name, root)` creates the object, then the same name is used again to store it on `InterfaceBattlefield`. PanelResources, PanelHUDText, PanelHUDElements, PanelMessages, PanelCommandButton, PanelHelpText and PanelDeck are stored by direct field assignment. The per-faction tactics windows go through `Build.Set(ui, faction + window, panel)` after the `Build.Obj` call, so their names are spelled twice inside the loop. In every case the object name and the field name are the same string. The code relies on that match, but nothing enforces it, and the two steps are copied in about ten places.

I want a small private helper that takes the interface, the panel name and the root. It builds the object under the root, stores it on the field of that name with `Build.Set`, and returns it. Callers that add components or children, such as messages, command button, help text, tactics windows and deck, keep the returned object in a local and carry on as before. I considered keeping the typed assignments and only folding the loop. That would leave the two styles side by side, and the name would still be doubled for the fixed panels. `Build.Set` already sets interface fields by name here for the tactics windows and health bars, so using it for every panel adds no new mechanism. The cost is that a misspelt panel name now shows up when the scene is built rather than at compile time. That is already true for the tactics windows today.

Here are two examples. For "PanelHUDText", the current code creates an object named PanelHUDText under the root and assigns it to `ui.PanelHUDText`. With the helper, the same object is created and `Build.Set` stores it on the same field. For faction "DA" and window "_PanelResourceTacticsMenu", the current loop creates "DA_PanelResourceTacticsMenu", adds the TacticsBackButton, then sets the field. The new loop sets the field first and then adds the button. `Build.Set` probably only assigns a field, so the order should not matter, but that is worth checking.

The PanelMessages and PanelCommandButton components used to be added through `ui.PanelMessages` and `ui.PanelCommandButton`. They now go through the returned local, which is the same object. `PanelHelpTextScript.textLabel` still gets the HelpText label built under the help panel. The deck's card slots, `endCardBar` and the BuildMenu calls do not change. The three build menus are not panels built with `Build.Obj`, so they stay as they are.

A test should load scene_battlefield and check two things. First, each `InterfaceBattlefield` panel field (PanelResources, PanelHUDText, PanelHUDElements, PanelMessages, PanelCommandButton, PanelHelpText, PanelDeck and the nine faction tactics windows) is non-null and holds an object with the field's own name under InterfaceBattlefield. Second, PanelMessages still carries UIPanel and ControllerMessages, and PanelCommandButton still carries a BoxCollider and a UIButton.

@@ -100,19 +100,18 @@
         Build.Add<Camera>("CameraHUDText", root);
         Build.Add<UICamera>("CameraInterface", root).eventReceiverMask = 1 << InterfaceLayer;
 
-        GameObject resources = Build.Obj("PanelResources", root);
-        ui.PanelResources = resources;
+        GameObject resources = Panel(ui, "PanelResources", root);
         ui.ObjGoldAmount = Build.Label("GoldAmount", resources).gameObject;
         ui.ObjCommandAmount = Build.Label("CommandAmount", resources).gameObject;
 
-        ui.PanelHUDText = Build.Obj("PanelHUDText", root);
-        ui.PanelHUDElements = Build.Obj("PanelHUDElements", root);
-        ui.PanelMessages = Build.Obj("PanelMessages", root);
-        ui.PanelMessages.AddComponent<UIPanel>();
-        ui.PanelMessages.AddComponent<ControllerMessages>();
-        ui.PanelCommandButton = Build.Obj("PanelCommandButton", root);
-        ui.PanelCommandButton.AddComponent<BoxCollider>();
-        ui.PanelCommandButton.AddComponent<UIButton>();
+        Panel(ui, "PanelHUDText", root);
+        Panel(ui, "PanelHUDElements", root);
+        GameObject messages = Panel(ui, "PanelMessages", root);
+        messages.AddComponent<UIPanel>();
+        messages.AddComponent<ControllerMessages>();
+        GameObject commandButton = Panel(ui, "PanelCommandButton", root);
+        commandButton.AddComponent<BoxCollider>();
+        commandButton.AddComponent<UIButton>();
 
         GameObject commands = Build.Button("CommandsButton", root, null, "OpenCommandsWindow");
         commands.AddComponent<UIButton>();
@@ -120,8 +119,8 @@
         ui.commandsButton = commands.AddComponent<ButtonCommandsMenu>();
 
         controller.m_conversationDialog = Conversation(root);
-        ui.PanelHelpText = Build.Obj("PanelHelpText", root);
-        ui.PanelHelpText.AddComponent<PanelHelpTextScript>().textLabel = Build.Label("HelpText", ui.PanelHelpText);
+        GameObject helpText = Panel(ui, "PanelHelpText", root);
+        helpText.AddComponent<PanelHelpTextScript>().textLabel = Build.Label("HelpText", helpText);
 
         ui.DA_PanelBuildMenu = BuildMenu<PanelBuildMenuScriptDA>("DA_PanelBuildMenu", root, controllerObject, "Hyperios", "DropPod", "Stormraven", "Rhino");
         ui.O_PanelBuildMenu = BuildMenu<PanelBuildMenuScriptO>("O_PanelBuildMenu", root, controllerObject, "MoonCamp", "WarbossHut", "MekShop", "WeirdboyTower");
@@ -129,14 +128,12 @@
         foreach (string faction in new string[] { "DA", "O", "IG" })
         {
             // The commands window, and a building's tactics windows (opened by a tap on it), each with the way back.
-            GameObject panel = Build.Obj(faction + "_PanelTacticsMenuCommands", root);
+            GameObject panel = Panel(ui, faction + "_PanelTacticsMenuCommands", root);
             panel.AddComponent<PanelCommandsScript>().m_backBtn = Build.Button("CommandsBackButton", panel, controllerObject, "CloseCommandsWindow");
-            Build.Set(ui, faction + "_PanelTacticsMenuCommands", panel);
             foreach (string window in new string[] { "_PanelTacticsMenu", "_PanelResourceTacticsMenu" })
             {
-                panel = Build.Obj(faction + window, root);
+                panel = Panel(ui, faction + window, root);
                 Build.Button("TacticsBackButton", panel, controllerObject, "CloseTacticsWindow");
-                Build.Set(ui, faction + window, panel);
             }
         }
 
@@ -150,8 +147,7 @@
         }
 
         // The deck: interface pixels from the screen's bottom left corner, as the cards place themselves.
-        GameObject deck = Build.Obj("PanelDeck", root);
-        ui.PanelDeck = deck;
+        GameObject deck = Panel(ui, "PanelDeck", root);
         controller.cardSlots = new GameObject[CardSlotCount];
         for (int i = 0; i < CardSlotCount; i++)
         {
@@ -175,6 +171,14 @@
 
     static partial void BuildBattleFlow(InterfaceBattlefield ui, ControllerBattlefield controller);
 
+    // A panel of the interface: an object under the root, held by the interface's field of the same name.
+    private static GameObject Panel(InterfaceBattlefield ui, string name, GameObject root)
+    {
+        GameObject panel = Build.Obj(name, root);
+        Build.Set(ui, name, panel);
+        return panel;
+    }
+
     // A faction's build menu: a button per building, sending the menu's build function, and a back button.
     private static GameObject BuildMenu<T>(string name, GameObject parent, GameObject controller, params string[] buildings) where T : PanelBuildMenuScript
     {
